The property browser service can push a window's selection out, but it cannot tell anyone what is selected. SelectedObject and SelectedObjects throw NotSupportedException on read and write, and ClearSelectedObject silently does nothing.

Reading them should report the selection last shown, empty or null when there is none. Assigning should replace that selection in the same window, with the usual notification, and raise InvalidOperationException if no window can take it. Assigning null or an empty collection, or calling ClearSelectedObject, should empty it, harmlessly when nothing is selected. Unload should release whatever is held. UpdateSelectionContainer must keep working as it does for its callers.

The service only works in one direction at present. UpdateSelectionContainer takes a frame and a collection, gives the frame's selection tracker a container, and then tells SelectionChanged subscribers. After that the service forgets everything. SelectedObject and SelectedObjects throw NotSupportedException from both accessors, and ClearSelectedObject has a body that is only a NOP comment. Code that missed the event, or that starts after it, has no way to ask what is selected.

The cause is simply missing state. The class has fields for the tool window and the UI shell and nothing about a selection, so a getter has nothing to return and a setter has no frame to aim at. The two things needed are the frame that took the last selection and the objects in it. Both pass through UpdateSelectionContainer, so that is the natural place to record them.

Where to record them matters. The notification at the end of the method does not go to this instance but to ServiceManager.PropertyBrowser, cast to this class. I store the frame and the selection on that same object, right beside the notification. The package integrations register this class as the implementation of IVsPropertyBrowserService, so a caller going through the service manager probably gets exactly the object that holds the state. An instance that is not the registered one reports an empty selection, which is consistent with its not raising the event either.

I keep the frame rather than its tracker. Keeping the tracker would save a lookup on each assignment, but it would also mean writing to an object whose window may have closed long ago. Starting again from the frame runs the same checks as any other call: no OLE service provider or no tracker ends the attempt. What a closed frame really answers is up to the shell and still has to be checked in the IDE, but the failure path for it exists.

For the assignment to know whether it worked, the body of UpdateSelectionContainer moves into a private PublishSelection that returns a bool. Each early return becomes false, and the end returns true. The public method calls it and drops the result, so its callers still get a quiet no-op for a null frame, for the property browser's own frame, and for a frame without a tracker. I prefer this to inferring success by comparing the remembered state afterwards, because that comparison says nothing useful when the same objects are assigned twice.

The stored selection is a copy. Keeping the caller's collection would let a later change to that list alter what SelectedObjects reports without any notification. CopySelection enumerates the input into an ArrayList and wraps it with ArrayList.ReadOnly, so readers cannot change it either. Subscribers still receive the collection the caller passed in, exactly as now; only the remembered value is the copy. A null collection is remembered as the shared empty array, so the getter never returns null.

The order inside the notification block is deliberate. The frame and the copy are stored first and OnSelectionChanged is called second. A handler that reads SelectedObjects from inside the event therefore sees the new selection rather than the previous one. The reverse order would be a trap that only shows up in handlers.

Take a frame with a working tracker and a call with components A and B. Under the present lines subscribers are told, and reading SelectedObject then throws NotSupportedException. Under the new lines SelectedObject gives A, the first item, and SelectedObjects gives a read-only collection holding A and B. Assigning SelectedObject = B then wraps B in a one-element array, publishes it to the same frame, and leaves SelectedObjects holding only B.

The second example is a service that has not shown anything yet. Reading SelectedObjects gives an empty collection and SelectedObject gives null. Assigning A throws InvalidOperationException, because PublishSelection returns false for a null frame. I choose an exception over silence here since the setter throws today, and a caller whose assignment had no effect ought to find out. If the remembered frame has stopped accepting a selection, the same exception appears and the remembered selection stays as it was.

Clearing has different needs from assigning. ClearSelectedObject does nothing today, so it must never start throwing for lack of a window. It returns at once when the remembered selection is empty, which covers the service that has shown nothing. That check has a second benefit: a subscriber that calls ClearSelectedObject from its handler cannot recurse forever, because the empty selection is already stored by the time the nested call arrives.

When there is something to clear, an empty array is published to the remembered frame, and subscribers are notified by the normal route. If the frame cannot take it, the service forgets the frame and the objects and raises the notification itself, so the reported state and the subscribers still agree. Null and empty assignments to SelectedObjects go through the same method, and SelectedObject = null arrives there through SelectedObjects, so there is one meaning of clearing. I pass an empty collection rather than null, so a handler that enumerates what it receives is safe.

Remembering has a cost: the service now holds references to the frame and the selected objects until another selection replaces them. A closed designer's components may therefore live somewhat longer than before. Weak references would avoid that, but then a getter could lose objects that are still on display if nothing else keeps them alive, which is worse. Unload, empty at present, drops both references without raising an event, since a service being unloaded has no selection change to announce.

One limit is worth stating plainly. The current selection here means the last one published through this class, not that of whichever window has focus. Following focus would need the shell's selection monitoring, which is a separate matter. It also remains to check whether any existing caller invokes ClearSelectedObject relying on its having no effect; such a caller would now see the selection emptied, which is what the method's name promises.

Tests should pin the observable rules with a fake frame whose tracker records its containers. They should check that a published pair is read back in order, that changing the source list afterwards leaves the getter alone, and that a handler reads the new selection. They should also check that assignment without a usable frame throws InvalidOperationException, that clearing twice notifies only once, and that UpdateSelectionContainer with a null or trackerless frame neither throws nor alters what was remembered. After Unload both getters should report nothing. The opening comment, which says that several members throw, has to change along with this.

@@ -3,7 +3,9 @@
  * the frame's selection tracker, gives it a container whose selectable list passes through
  * SelectableListFilter subscribers, then raises SelectionChanged. Filtering and notification go
  * through the property browser service registered with the service manager, not necessarily this
- * instance. Several other members are fixed values, empty or throw.
+ * instance. That service also remembers the last frame and its selection, which SelectedObject,
+ * SelectedObjects and ClearSelectedObject read and change. A few other members are fixed values or
+ * empty.
  */
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell;
@@ -24,6 +26,12 @@
     VsToolWindow _vsToolWindow;
     IVsUIShell _vsUIShell;
 
+    static readonly ICollection EmptySelection = new object[0];
+
+    // The frame that took the last selection, null until there is one, and a copy of that selection.
+    IVsWindowFrame _selectionFrame;
+    ICollection _selectedObjects = EmptySelection;
+
     /// <summary>
     /// Captures the property browser tool window and the UI shell once; Window returns the first,
     /// and UpdateSelectedObject does nothing when the second is null.
@@ -36,8 +44,19 @@
 
     public void UpdateSelectionContainer(IVsWindowFrame windowFrame, ICollection selectedObjects)
     {
+      // A frame that cannot take a selection is silently skipped.
+      PublishSelection(windowFrame, selectedObjects);
+    }
+
+    /// <summary>
+    /// Hands the selection to the frame's tracker, remembers both in the registered service and
+    /// notifies its subscribers. Returns false, with nothing remembered or raised, when the frame is
+    /// null, is the property browser itself or offers no selection tracker.
+    /// </summary>
+    private static bool PublishSelection(IVsWindowFrame windowFrame, ICollection selectedObjects)
+    {
       if (windowFrame == null)
-        return;
+        return false;
 
       Guid slotGuid;
       
@@ -46,7 +65,7 @@
       if (slotGuid == ShellToolWindows.PropertyBrowser)
       {
         //It has already been added as PropertyBrowser window itself
-        return; 
+        return false;
       }
 
       object var = null;
@@ -60,7 +79,7 @@
         sp = new ServiceProvider(var as Microsoft.VisualStudio.OLE.Interop.IServiceProvider);
 
       if (sp == null)
-        return;
+        return false;
 
       ITrackSelection trackSelection = null;
       
@@ -77,7 +96,7 @@
       }
       
       if (trackSelection == null)
-        return;
+        return false;
 
       // SelectedObjects is the full selection; SelectableObjects holds only the components the
       // filter accepts, or null when none pass.
@@ -90,7 +109,30 @@
       // Notify subscribers
       var propertyBrowserService = ServiceManager.PropertyBrowser as VsPropertyBrowserService;
       if (propertyBrowserService != null)
+      {
+        // Stored before the event is raised, so that handlers already read the new selection.
+        propertyBrowserService._selectionFrame = windowFrame;
+        propertyBrowserService._selectedObjects = CopySelection(selectedObjects);
         propertyBrowserService.OnSelectionChanged(selectedObjects);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns a read-only copy, so that later changes to the caller's collection do not alter the
+    /// remembered selection. A null list gives an empty one.
+    /// </summary>
+    private static ICollection CopySelection(ICollection list)
+    {
+      if (list == null)
+        return EmptySelection;
+
+      var copy = new ArrayList(list.Count);
+      foreach (object item in list)
+        copy.Add(item);
+
+      return ArrayList.ReadOnly(copy);
     }
 
     /// <summary>
@@ -159,16 +201,41 @@
       set { }
     }
 
+    /// <summary>
+    /// The first object of the current selection, or null when nothing is selected. Assigning
+    /// replaces the whole selection; null clears it.
+    /// </summary>
     public object SelectedObject
     {
-      get { throw new NotSupportedException(); }
-      set { throw new NotSupportedException(); }
-    }
-
+      get
+      {
+        foreach (object item in _selectedObjects)
+          return item;
+
+        return null;
+      }
+      set { SelectedObjects = value == null ? null : new object[] { value }; }
+    }
+
+    /// <summary>
+    /// The selection last shown, never null. Assigning shows the new objects for the same window
+    /// and throws InvalidOperationException when no window can take them; null or an empty
+    /// collection clears the selection.
+    /// </summary>
     public ICollection SelectedObjects
     {
-      get { throw new NotSupportedException(); }
-      set { throw new NotSupportedException(); }
+      get { return _selectedObjects; }
+      set
+      {
+        if (value == null || value.Count == 0)
+        {
+          ClearSelectedObject();
+          return;
+        }
+
+        if (!PublishSelection(_selectionFrame, value))
+          throw new InvalidOperationException("There is no window that can take the selection.");
+      }
     }
 
     public IWindow Window
@@ -176,9 +243,22 @@
       get { return _vsToolWindow; }
     }
 
+    /// <summary>
+    /// Empties the current selection and notifies subscribers; does nothing when it is already
+    /// empty.
+    /// </summary>
     public void ClearSelectedObject()
     {
-      // NOP
+      if (_selectedObjects.Count == 0)
+        return;
+
+      if (!PublishSelection(_selectionFrame, EmptySelection))
+      {
+        // The frame no longer takes a selection: forget it, but still report the change.
+        _selectionFrame = null;
+        _selectedObjects = EmptySelection;
+        OnSelectionChanged(EmptySelection);
+      }
     }
 
     public void UpdateSelectedObject(bool force)
@@ -192,7 +272,11 @@
     { }
 
     public void Unload()
-    { }
+    {
+      // Release the frame and the selected objects; no change is announced.
+      _selectionFrame = null;
+      _selectedObjects = EmptySelection;
+    }
 
     public event Devart.Shell.BrowseObjectChangedEventHandler SelectionChanged;
     #endregion
